The in-memory product factory repository spells out the same "field is not null and contains the text" test ten times in its filter. List and count also each repeat the step of fetching the queryable and passing it all six filter arguments. Because of this, a change to how a single field is matched, or to how the filtered query is built, has to be made in many places by hand, and it is easy to miss one. The matching rule and the shared query step should each be stated once, and what callers get back should not change.

Today `ApplyFilter` builds six `WhereIf` conditions. The first, for `filterText`, is an OR across five fields. The other five each check one field. Every one of those ten field checks has the same shape: `e.Field != null && e.Field.Contains(text)`. Above them, `GetListAsync` and `GetCountAsync` each start with `ApplyFilter(await GetQueryableAsync(), filterText, factoryName, factoryCode, address, contacts, tel)`. That is the same call with the same six arguments in the same order, written twice.

This works, but it is fragile. The comment in `ApplyFilter` states one rule: null fields never match, and matching is case-sensitive. The code states that rule ten separate times. If someone later changes how a field matches, all ten copies must change together. Missing one would leave, say, the `tel` argument behaving differently from the `Tel` part of the any-field search, and nothing would point that out. The list and count methods have the same problem. Their totals only agree with their pages because both happen to pass the arguments in the same order. The header comment promises that the totals match the pages, so that guarantee deserves a single source.

I want one small private static predicate, `FieldContains(string field, string text)`, that returns `field != null && field.Contains(text)`. Every condition in `ApplyFilter` then calls it. I also want one protected virtual method, `GetFilteredQueryAsync`, that takes the six filter arguments, fetches the queryable and returns `ApplyFilter` applied to it. `GetListAsync` and `GetCountAsync` both start from that method. `GetListAsync` then applies its ordering and `PageBy`. `GetCountAsync` takes `LongCount()`.

I considered a more general approach: a table of selector and text pairs that `ApplyFilter` loops over, or an expression-composing helper that builds the OR for `filterText`. For five fields and one any-field search, that adds more machinery than it removes. It would also hide the plain reading of which argument checks which field. A named predicate keeps each condition on one readable line and still leaves exactly one place that defines what a match is.

Putting a method call inside these lambdas is safe here. The query comes from the memory store's `GetQueryableAsync`, which is probably an enumerable-backed queryable, so the expression is compiled and run in process, not translated into SQL. A static method call in the expression tree therefore just runs. The ordering stays on the queryable, so Dynamic LINQ's `OrderBy` with a string sorting still gets an `IQueryable<ProductFactory>`. `ApplyFilter` stays `protected virtual` with its signature unchanged. The new `GetFilteredQueryAsync` calls it, so any subclass that overrides `ApplyFilter` still affects both list and count. The file's opening remark that list and count share `ApplyFilter` stays true.

Behaviour should be identical. `FieldContains` uses the same ordinal, case-sensitive `string.Contains`. It short-circuits on null in the same way. It is only reached when the matching `WhereIf` condition passes, so `text` is never null or blank when it runs. The blank-argument rule still comes from the `string.IsNullOrWhiteSpace` checks on each `WhereIf`, and those stay untouched. The comment above the filter remains accurate. I'll reword the sentence in `GetCountAsync` slightly so it says that it uses the same filtered query as `GetListAsync`, because that is now literally true.

Here is an example. Take `filterText` "Bolt" and a factory with `FactoryName` null, `FactoryCode` "BOLT-1" and `Address` "Bolt Street". Under the present lines, the name check fails on the null guard, the code check fails because "BOLT-1" does not contain "Bolt" in a case-sensitive comparison, and the address check succeeds, so the factory passes. Under the new lines, `FieldContains(null, "Bolt")` is false, `FieldContains("BOLT-1", "Bolt")` is false and `FieldContains("Bolt Street", "Bolt")` is true, giving the same result. If the same call also passes `factoryName` "Bolt", both versions reject the factory, because the name is null and every active condition must hold.

Paging and totals are unchanged too. With no sorting and `skipCount` 0, `GetListAsync` still orders by `FactoryName` and pages the filtered query. `GetCountAsync` with the same arguments still counts that same filtered query without paging, so a store of three matching factories returns a count of 3 and a first page of up to `maxResultCount` of them. Neither method passed its `cancellationToken` to the queryable step before, and I leave that as it is.

A test should pin down that equivalence. It should cover a null field that never matches, either through `filterText` or through its specific argument. It should check that matching is case-sensitive, that blank or whitespace arguments are ignored, and that several specific arguments combine with AND. It should also check that for any combination of filters, `GetCountAsync` equals the length of `GetListAsync` called with `maxResultCount` left at its default, and `FindNoTrackingAsync` is untouched by any of this.

@@ -34,7 +34,7 @@
             int skipCount = 0,
             CancellationToken cancellationToken = default)
         {
-            var query = ApplyFilter(await GetQueryableAsync(), filterText, factoryName, factoryCode, address, contacts, tel);
+            var query = await GetFilteredQueryAsync(filterText, factoryName, factoryCode, address, contacts, tel);
             // Factories are listed by FactoryName unless a Dynamic LINQ sorting is given; PageBy
             // then skips skipCount and takes at most maxResultCount.
             return query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(ProductFactory.FactoryName) : sorting)
@@ -51,9 +51,22 @@
             string tel = null,
             CancellationToken cancellationToken = default)
         {
-            // Uses the same filters as GetListAsync without paging, so it is the total across all
-            // pages.
-            return ApplyFilter(await GetQueryableAsync(), filterText, factoryName, factoryCode, address, contacts, tel).LongCount();
+            // Uses the same filtered query as GetListAsync without paging, so it is the total across
+            // all pages.
+            return (await GetFilteredQueryAsync(filterText, factoryName, factoryCode, address, contacts, tel)).LongCount();
+        }
+
+        protected virtual async Task<IQueryable<ProductFactory>> GetFilteredQueryAsync(
+            string filterText,
+            string factoryName,
+            string factoryCode,
+            string address,
+            string contacts,
+            string tel)
+        {
+            // The one place where list and count obtain their query, so both always see the same
+            // filters in the same order.
+            return ApplyFilter(await GetQueryableAsync(), filterText, factoryName, factoryCode, address, contacts, tel);
         }
 
         protected virtual IQueryable<ProductFactory> ApplyFilter(
@@ -71,16 +84,23 @@
             // match, and blank arguments are ignored. Matching is case-sensitive, so "abc" does
             // not find "ABC".
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => (e.FactoryName != null && e.FactoryName.Contains(filterText))
-                    || (e.FactoryCode != null && e.FactoryCode.Contains(filterText))
-                    || (e.Address != null && e.Address.Contains(filterText))
-                    || (e.Contacts != null && e.Contacts.Contains(filterText))
-                    || (e.Tel != null && e.Tel.Contains(filterText)))
-                .WhereIf(!string.IsNullOrWhiteSpace(factoryName), e => e.FactoryName != null && e.FactoryName.Contains(factoryName))
-                .WhereIf(!string.IsNullOrWhiteSpace(factoryCode), e => e.FactoryCode != null && e.FactoryCode.Contains(factoryCode))
-                .WhereIf(!string.IsNullOrWhiteSpace(address), e => e.Address != null && e.Address.Contains(address))
-                .WhereIf(!string.IsNullOrWhiteSpace(contacts), e => e.Contacts != null && e.Contacts.Contains(contacts))
-                .WhereIf(!string.IsNullOrWhiteSpace(tel), e => e.Tel != null && e.Tel.Contains(tel));
+                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => FieldContains(e.FactoryName, filterText)
+                    || FieldContains(e.FactoryCode, filterText)
+                    || FieldContains(e.Address, filterText)
+                    || FieldContains(e.Contacts, filterText)
+                    || FieldContains(e.Tel, filterText))
+                .WhereIf(!string.IsNullOrWhiteSpace(factoryName), e => FieldContains(e.FactoryName, factoryName))
+                .WhereIf(!string.IsNullOrWhiteSpace(factoryCode), e => FieldContains(e.FactoryCode, factoryCode))
+                .WhereIf(!string.IsNullOrWhiteSpace(address), e => FieldContains(e.Address, address))
+                .WhereIf(!string.IsNullOrWhiteSpace(contacts), e => FieldContains(e.Contacts, contacts))
+                .WhereIf(!string.IsNullOrWhiteSpace(tel), e => FieldContains(e.Tel, tel));
+        }
+
+        // The single rule for whether a field matches: a null field never matches, and the
+        // comparison is the case-sensitive string.Contains.
+        private static bool FieldContains(string field, string text)
+        {
+            return field != null && field.Contains(text);
         }
     }
 }
